The arcade ranking board always opens on the normal-difficulty table. Callers can set which rank to tint and an extra out-of-table record, but they cannot say which difficulty those belong to. A result screen for a harder run therefore shows the wrong table. When the player switches difficulty, the board still tints that rank and appends the extra row to tables it has nothing to do with. The board should open on the difficulty the highlight belongs to, defaulting to normal so current screens behave as before. It should show the highlight and the extra row only while that difficulty is displayed.

Today StateEnter, which Initialize calls, fetches the record and date arrays with StageDifficulty.Normal written into the call. It then builds the rows, tints the row whose zero-based index equals highlightRank − 1, and snaps to it. SetRecordFromSaveData fetches the arrays for whatever difficulty it is given. It then runs the same row-building loop, and the row count in that loop is still decided by highlightRank. SetupItem compares each row against highlightRank with no knowledge of which table it is filling.

That gives two separate gaps. The board cannot open on anything but the normal table. highlightRank, extraRecord and extraDate also have no difficulty attached, so they are applied to every table. A caller with a result from a harder difficulty has nowhere to say so. A screen that lets the player flip between difficulties would show a tinted rank, and possibly an extra 'outside the table' row, on tables where that rank was never achieved.

I want one new public setting that names the difficulty the highlight data belongs to, with Normal as its default. Initialize opens on that difficulty. Both Initialize and SetRecordFromSaveData decide the tint and the extra row by comparing the difficulty being shown with that setting. Defaulting to Normal matters because both scenes that use the board rely on today's behaviour. The record scene calls Initialize and then SetRecordFromSaveData with the selected index. The result scene holds a public reference to the board. Neither sets anything new, so for them the board must keep showing normal first and keep tinting exactly as now.

The code itself suggests a simpler option: let Initialize take a difficulty argument. I do not want that. Initialize has no parameters today, and the record scene calls it that way. An optional parameter would work, but it would still leave the highlight data without a difficulty during later calls to SetRecordFromSaveData, which is the second gap. A public field sits next to highlightRank, extraRecord and extraDate, where callers already configure the board before calling Initialize, as the header comment says. It also describes the data rather than the call.

To make the comparison possible, the board has to remember which table it is currently showing. I keep a private field for that and set it whenever the arrays are fetched. A small private helper returns highlightRank when the shown difficulty equals the highlight difficulty and 0 otherwise. 0 already means 'no highlight' in this class, so everything that reads the helper falls back naturally. SetupItem tints against helper − 1. The row-count decision uses the helper too, so an unrelated table gets exactly arcadeRankCount rows and never the extra row. I also expose the shown difficulty as a read-only property. Scenes that flip tables can then ask the board what it is displaying instead of tracking it separately.

The fetch-and-build block is currently duplicated between StateEnter and SetRecordFromSaveData. With the new rules both copies would need the same change to the count and the same bookkeeping of the shown difficulty. I move it into one private method that takes the difficulty. StateEnter keeps its own extra steps: end spacing, snapping and clearing _state. SetRecordFromSaveData becomes a call to the shared method and still does not scroll, set spacing or touch _state. Its doc comment stays true and gains a sentence about the highlight rule.

There is one small ordering difference between the two copies. StateEnter clears the list and then turns clipContents off. SetRecordFromSaveData turns clipping off first and then clears. The shared method follows StateEnter's order. Clipping is switched back on before PositionItems in both cases, so the order probably does not matter. The item creation loop, where clipping is off, is identical either way.

Here is an example under the present lines. Set highlightRank to 3 for a result achieved on a harder difficulty and call Initialize. The normal arrays are loaded, row index 2 of the normal table is tinted, and the list snaps to index 2. None of that describes the result. Under the new lines, with the new setting also pointing at that difficulty, the board loads that difficulty's arrays, tints index 2 of the correct table and snaps there. If the setting is left at its default, the outcome is exactly today's: normal arrays, index 2 tinted, snap to 2.

A second example uses the extra row. Suppose highlightRank is arcadeRankCount + 1 and belongs to Normal, and the caller then runs SetRecordFromSaveData with another difficulty. Today targetCount is arcadeRankCount + 1. The last row shows extraRecord metres and extraDate under the other table, with the tint on it. With the new lines, the helper returns 0 for the other difficulty, so targetCount is arcadeRankCount and no row is tinted. Switching back to Normal restores the extra row and its tint.

Snapping in StateEnter uses the helper as well. Right after building with the highlight difficulty, the helper always returns highlightRank, so the snap target is unchanged for every existing caller: highlightRank − 1 when it is non-zero, 0 otherwise. I update the comment above the snap so it still states the 5 → index 4 example. It now says the rank is the one shown for the current difficulty.

SetupItem's data lookup does not need to change. It reads _targetRecord and _targetRecordDate for rank < arcadeRankCount and extraRecord/extraDate beyond that. Rows beyond arcadeRankCount now only exist when the highlight difficulty is shown, so the extra data can never land under a foreign table. I adjust SetupItem's doc comment, because it currently says rank is matched against highlightRank − 1, and that is no longer exactly true.

Some things still need care. The scroll button handlers read listRecord.Count. After a switch changes the row count between arcadeRankCount + 1 and arcadeRankCount, they keep using whatever Count is current, which is the same behaviour they have when tables are switched today. The new field is a public serialized field with a default, so existing scene setups that never assigned it get Normal. The result scene will probably have to assign the field to actually benefit, and that still has to be checked there. This class only has to make it possible.

The header comment at the top of the class says Initialize builds the rows for normal difficulty. It would become false, so I rewrite it to name the new setting, to say normal is the default, and to state when the tint and the extra row appear. The comment on highlightRank gets the same qualification.

A test should pin down four things. With the default setting, Initialize reads the Normal arrays and tints highlightRank − 1, exactly as before. With the setting on another difficulty, Initialize reads that difficulty's arrays and reports it as shown. SetRecordFromSaveData for a non-matching difficulty yields arcadeRankCount rows with no tinted row, even when highlightRank exceeds arcadeRankCount. Calling it again with the matching difficulty restores the extra row holding extraRecord and extraDate and its tint.

@@ -1,9 +1,10 @@
 /*
  * Shows the arcade ranking as a scrolling list, one row per rank with the distance in metres and
  * the date, tinting highlightRank and snapping to it. Callers set the public fields first.
- * Initialize then builds the rows for normal difficulty, snaps and clears _state.
- * SetRecordFromSaveData rebuilds them for a chosen difficulty without scrolling. Rows read the
- * arrays returned by SaveData's record getters, and Update runs _state every frame.
+ * Initialize then builds the rows for highlightDifficulty (normal unless set), snaps and clears
+ * _state. SetRecordFromSaveData rebuilds them for a chosen difficulty without scrolling; the tint
+ * and the extra row only appear while highlightDifficulty is shown. Rows read the arrays returned
+ * by SaveData's record getters, and Update runs _state every frame.
  */
 using UnityEngine;
 
@@ -27,16 +28,30 @@
 
 	/// <summary>
 	/// One-based rank to tint, where 0 means none. A value above arcadeRankCount adds one more row
-	/// that shows extraRecord and extraDate.
+	/// that shows extraRecord and extraDate. Both only apply while highlightDifficulty is shown.
 	/// </summary>
 	public int highlightRank;
 	public int extraRecord;
 	public int extraDate;
 
+	/// <summary>
+	/// Difficulty that highlightRank, extraRecord and extraDate belong to. Initialize shows this
+	/// difficulty first. Defaults to normal.
+	/// </summary>
+	public StageDifficulty highlightDifficulty = StageDifficulty.Normal;
+
 	public bool spacingAtEnds;
 
 	int[]		_targetRecord;
 	int[]		_targetRecordDate;
+	StageDifficulty	_shownDifficulty = StageDifficulty.Normal;
+
+	/// <summary>
+	/// Difficulty whose records the rows currently show.
+	/// </summary>
+	public StageDifficulty ShownDifficulty {
+		get { return _shownDifficulty; }
+	}
 
 	#endregion
 
@@ -68,12 +83,32 @@
 			listRecord.extraEndSpacing = 132F;
 		}
 
+		BuildRows( highlightDifficulty );
+
+		// A shown highlight rank of 5 snaps to row index 4 immediately; with no highlight the list
+		// snaps to the top.
+		int shownHighlightRank = GetShownHighlightRank();
+		if( shownHighlightRank!=0 ) {
+			listRecord.ScrollToItem( shownHighlightRank-1, 0F );		// snapping
+		} else {
+			listRecord.ScrollToItem( 0, 0F );					// snapping
+		}
+		_state.ClearState();
+	}
+
+	/// <summary>
+	/// Loads the record tables of difficulty and rebuilds every row. The extra row for a rank
+	/// outside the table is only added while difficulty is highlightDifficulty.
+	/// </summary>
+	void BuildRows( StageDifficulty difficulty ) {
 		var saveData = SaveData.main;
-		_targetRecord = saveData.getArcadeRecordRef( StageDifficulty.Normal );
-		_targetRecordDate = saveData.getArcadeRecordDateRef( StageDifficulty.Normal );
+		_shownDifficulty = difficulty;
+		_targetRecord = saveData.getArcadeRecordRef( difficulty );
+		_targetRecordDate = saveData.getArcadeRecordDateRef( difficulty );
 
 		// 常に前後数件を表示しておく
-		int targetCount = highlightRank <= AppConst.arcadeRankCount ? AppConst.arcadeRankCount : AppConst.arcadeRankCount + 1;
+		int shownHighlightRank = GetShownHighlightRank();
+		int targetCount = shownHighlightRank <= AppConst.arcadeRankCount ? AppConst.arcadeRankCount : AppConst.arcadeRankCount + 1;
 
 		listRecord.ClearList( true );
 		listRecord.clipContents = false;
@@ -83,20 +118,19 @@
 		}
 		listRecord.clipContents = true;
 		listRecord.PositionItems();
-
-		// highlightRank 5 snaps to row index 4 immediately; with no highlight the list snaps to
-		// the top.
-		if( highlightRank!=0 ) {
-			listRecord.ScrollToItem( highlightRank-1, 0F );		// snapping
-		} else {
-			listRecord.ScrollToItem( 0, 0F );					// snapping
-		}
-		_state.ClearState();
+	}
+
+	/// <summary>
+	/// highlightRank while highlightDifficulty is shown, otherwise 0 so that no row is tinted and
+	/// no extra row is added.
+	/// </summary>
+	int GetShownHighlightRank() {
+		return _shownDifficulty == highlightDifficulty ? highlightRank : 0;
 	}
 
 	/// <summary>
 	/// rank is the zero-based row index. It selects the rank label frame and is matched against
-	/// highlightRank − 1 for the tint.
+	/// highlightRank − 1 for the tint, but only while highlightDifficulty is shown.
 	/// </summary>
 	void SetupItem( GameObject obj, int rank ) {
 		PackedSprite sprItemName = obj.FindChildComponent<PackedSprite>( "sprItemName" );
@@ -104,7 +138,7 @@
 		SpriteText txtDate = obj.FindChildComponent<SpriteText>( "txtDate" );
 
 		sprItemName.PlayAnim( 0, rank );
-		if( rank == highlightRank-1 ) {
+		if( rank == GetShownHighlightRank()-1 ) {
 			sprItemName.Color = new Color( 1F, 0.5F, 0.5F );
 		} else {
 			sprItemName.Color = Color.white;
@@ -134,25 +168,10 @@
 
 	/// <summary>
 	/// Unlike StateEnter, this does not set end spacing, scroll or clear _state; it only refills
-	/// the rows.
+	/// the rows. highlightRank and the extra row only apply when difficulty is highlightDifficulty.
 	/// </summary>
 	public void SetRecordFromSaveData( StageDifficulty difficulty ) {
-		_targetRecord = SaveData.main.getArcadeRecordRef( difficulty );
-		_targetRecordDate = SaveData.main.getArcadeRecordDateRef( difficulty );
-
-		listRecord.clipContents = false;
-
-		// 常に前後数件を表示しておく
-		int targetCount = highlightRank <= AppConst.arcadeRankCount ? AppConst.arcadeRankCount : AppConst.arcadeRankCount + 1;
-
-		listRecord.ClearList( true );
-		for( int i = 0; i < targetCount; i++ ) {
-			IUIListObject item = listRecord.CreateItem( listItemPrefab );
-			SetupItem( item.gameObject, i );
-		}
-
-		listRecord.clipContents = true;
-		listRecord.PositionItems();
+		BuildRows( difficulty );
 	}
 
 	#endregion
